Candidate ranking cannot be tuned from outside. Simplify ranks survivors on a fixed set of seven metrics with equal say. RankSimplificationCandidates ranks only on context similarity and IC. "length" and "sim" are computed for every candidate but can never influence the order. To try a different mix, for example weighting the language model more or preferring shorter words, the class itself has to be edited.

Callers should be able to choose which of the stored metrics take part in each ranking and how much each one counts. The current defaults must give exactly today's results, and bad settings should fail clearly rather than mid-run.

Both ranking paths work the same way. They build a `scores` dictionary per candidate and ask `TrainingExample.RankExamplesByNumericFeature` for one ranking per metric. A candidate's final score is the plain average of its ranks, and the lowest comes first. Which metrics take part is fixed by a local list. In GetSubstitutions that list holds "sim", "ic-diff", "context-sim" and the four n-gram scores, while "length" is stored but, as the comment says, left out. In OrderGivenSubstitutionCandidates it is just "context-sim" and "ic-diff", even though "length" and the four n-gram scores are all filled in for every candidate there too, and "sim" whenever it is below 1. So a good part of the scoring work is wasted in that path, and the only way to bring it into play is to edit the method.

A caller tuning a simplifier needs two things. One is which metrics count. The other is how much each counts, for instance letting the bigram scores matter twice as much as raw vector similarity. A weight per metric answers both: weight 0 leaves a metric out, and any positive weight sets its share. So I want two public dictionaries from metric name to weight, one for GetSubstitutions and one for OrderGivenSubstitutionCandidates. They have to be separate because the paths differ. In the ordering path "ic-diff" is the candidate's own IC and is ranked with the `length`-style flag, and its default set is much smaller.

A simpler option would be a list of metric names per path, keeping the plain average. That covers selection but not emphasis. The weighted version costs about the same, and with every weight at 1 it reduces exactly to the current average. I also considered letting callers pass their own ranking function. But the ranking itself is not the weak point, and the direction flags (`m == "length"` in one path, `m == "length" || m == "ic-diff"` in the other) belong with the meaning of each stored score. So I keep those flags as they are, keyed on the metric name, and only make the choice and weight of metrics configurable.

The mean becomes the sum of rank times weight over the sum of weights. I want the defaults to give bit-for-bit the same values as today, because ties are detected with `r.Value == topScore` in GetSubstitutions. `Average()` over ints sums exactly and divides by the count. With weight 1.0, every product is an exact integer-valued double and the sum stays exact for such small numbers. Dividing by 7.0, or by 2.0 in the ordering path, gives the same double. The constructor therefore fills both dictionaries with the current metrics at weight 1, in the current order: the seven in GetSubstitutions order, and "context-sim" then "ic-diff" for ordering. The test that expects "help", "aid", "support" from RankSimplificationCandidates, and the Simplify results, should not move.

Here is an example in the ordering path. Take candidates A and B, where A gets rank 1 on context-sim and rank 2 on ic-diff, and B the reverse. Today both score 1.5 and the order between them falls to however `OrderBy` keeps ties. With context-sim weighted 3 and ic-diff 1, A gets (3·1 + 1·2)/4 = 1.25 and B gets (3·2 + 1·1)/4 = 1.75, so A comes first. In GetSubstitutions, take a caller who adds "length" at weight 1 next to the seven defaults. Each candidate's mean is then over eight ranks, so a shorter word can break what used to be a tie on the seven.

Validation is needed because GetSubstitutions reads `x.Value[m]` directly. A misspelled metric would throw KeyNotFoundException deep inside the per-target loop, outside the per-candidate try block, after some targets were already processed. I check the weights once, before any target is touched, and throw InvalidOperationException in four cases: the dictionary is null or empty, it names a metric outside the set of stored score names, a weight is negative, NaN or infinite, or no weight is positive. The last case matters because an all-zero set would divide zero by zero for every candidate. The set of valid names becomes a public static read-only list with all eight names. Callers then have one place to look, and it documents what each scores dictionary holds. In GetSubstitutions the check runs before `LastSubstitutionCandidates` is reset, so a misconfigured run leaves the previous value in place. Simplify inherits this behaviour, since it calls GetSubstitutions.

The ordering path has one wrinkle. "sim" is only stored when the target–candidate similarity is below 1. The existing code already filters `vals` by `ContainsKey` and averages only over rankings that contain the candidate, so I keep both. The weighted mean skips rankings that lack the key and sums only the weights it uses. If a candidate ends up with no positively weighted ranking at all, for example when "sim" is the only weighted metric and that candidate has no "sim", I return positive infinity so it sorts after everyone else. Today such a case cannot arise, because context-sim and ic-diff are always stored. Under the new settings it would otherwise mean an `Average()` of an empty sequence, or a 0/0.

In GetSubstitutions every candidate that reaches `scores` gets all eight keys in one block. After validation, `x.Value[mw.Key]` cannot miss, and every ranking contains every candidate. The validation also guarantees a positive weight sum, so infinity never shows up there and the `topScore` tie-break on "sim" works as before.

I take a snapshot of each dictionary as a list of pairs at the start of the call. That way the iteration order is fixed for the whole run, and a caller changing the dictionary between targets does not produce a mix. Both helpers, the weighted mean and the validation, are private statics next to the other private method. The rankings are carried as tuples of the rank dictionary and its weight, so the two stay together.

Several comments become false and need rewording. The one saying only seven metrics are ranked becomes a note that the weights are checked up front. The one describing the final score as the average over all seven now describes a weighted mean that equals the plain average with the defaults. The summary of OrderGivenSubstitutionCandidates now says it ranks over the configured metrics, by default context similarity and IC. The remark that "sim" is not ranked there becomes "not ranked by default", plus what happens when it is weighted. The note that "ic-diff" uses the length flag still holds.

Nothing else changes. Candidate collection, filtering, the stored scores, the direction flags, the tie-break and the text rebuilding are untouched. The only differences a caller can notice are the two new settable properties, the public list of metric names, and the new exceptions for invalid weight settings.

For tests, I would pin down a few things. The default weights reproduce the existing RankSimplificationCandidates order and the existing Simplify output. Weighting "length" heavily in the ordering path puts the shortest candidate first. An unknown metric name, a negative weight or an all-zero dictionary makes both Simplify and RankSimplificationCandidates throw InvalidOperationException. A candidate lacking "sim", when only "sim" is weighted, comes last.

@@ -47,10 +47,39 @@
         /// per target token, the candidate texts that survived filtering.
         /// </summary>
         public List<Tuple<TokenAnnotation, List<string>>> LastSubstitutionCandidates { get; set; }
+        /// <summary>
+        /// Metrics that GetSubstitutions ranks candidates by, each with the weight its rank gets
+        /// in the candidate's mean rank. Keys must come from RankableMetrics, weights must be
+        /// finite and non-negative, and at least one weight must be positive. The default holds
+        /// the seven metrics other than "length", each with weight 1.
+        /// </summary>
+        public Dictionary<string, double> SubstitutionMetricWeights { get; set; }
+        /// <summary>
+        /// Metrics that OrderGivenSubstitutionCandidates ranks by, under the same rules as
+        /// SubstitutionMetricWeights. The default is "context-sim" and "ic-diff" with weight 1.
+        /// A candidate without a value for a metric (possible only for "sim") is ranked on the
+        /// others alone.
+        /// </summary>
+        public Dictionary<string, double> CandidateOrderingMetricWeights { get; set; }
+
+        /// <summary>
+        /// Names of every metric stored per candidate, and so the only valid keys of the weight
+        /// dictionaries.
+        /// </summary>
+        public static readonly IReadOnlyList<string> RankableMetrics = new List<string>
+        {
+            "sim", "ic-diff", "context-sim", "length", "lm-bigram-pre", "lm-bigram-post", "lm-trigram-pre", "lm-trigram-post"
+        };
         
         public LexicalSimplifier()
         {
             this.CandidateInPoSLookup = new Dictionary<string, string>();
+            this.SubstitutionMetricWeights = new Dictionary<string, double>
+            {
+                { "sim", 1 }, { "ic-diff", 1 }, { "context-sim", 1 }, { "lm-bigram-pre", 1 },
+                { "lm-bigram-post", 1 }, { "lm-trigram-pre", 1 }, { "lm-trigram-post", 1 }
+            };
+            this.CandidateOrderingMetricWeights = new Dictionary<string, double> { { "context-sim", 1 }, { "ic-diff", 1 } };
         }
        
         /// <summary>
@@ -149,9 +178,10 @@
         {
             var morph = new EngMorphology();
             var substitutions = new List<Tuple<TokenAnnotation, string>>();
-            // Only these seven metrics are ranked; "length" is stored per candidate but is not in
-            // this list.
-            var metrics = new List<string> { "sim", "ic-diff", "context-sim", "lm-bigram-pre", "lm-bigram-post", "lm-trigram-pre", "lm-trigram-post" };
+            // The weights are checked before any target is processed, so a metric name that no
+            // candidate carries fails here instead of inside the ranking.
+            ValidateMetricWeights(this.SubstitutionMetricWeights, "SubstitutionMetricWeights");
+            var metricWeights = this.SubstitutionMetricWeights.ToList();
             this.LastSubstitutionCandidates = new List<Tuple<TokenAnnotation, List<string>>>();
 
             substCandidates.ForEach(sc =>
@@ -290,17 +320,19 @@
                     
                         if (scores.Count > 0)
                         {
-                            // Each metric yields a rank per candidate, and a candidate's final
-                            // score is the average of its ranks across all seven metrics; the
-                            // lowest average comes first.
-                            var allRanks = new List<Dictionary<string, int>>();
-                            metrics.ForEach(m =>
+                            // Each weighted metric yields a rank per candidate, and a candidate's
+                            // final score is the weighted mean of its ranks; the lowest comes
+                            // first. With the default weights this is the plain average over the
+                            // seven metrics.
+                            var weightedRanks = new List<Tuple<Dictionary<string, int>, double>>();
+                            metricWeights.ForEach(mw =>
                             {
-                                Dictionary<string, double> vals = scores.ToDictionary(x => x.Key, x => x.Value[m]);
-                                allRanks.Add(TrainingExample.RankExamplesByNumericFeature(vals, m == "length"));
+                                Dictionary<string, double> vals = scores.ToDictionary(x => x.Key, x => x.Value[mw.Key]);
+                                weightedRanks.Add(new Tuple<Dictionary<string, int>, double>(
+                                    TrainingExample.RankExamplesByNumericFeature(vals, mw.Key == "length"), mw.Value));
                             });
                             List<string> keys = scores.Select(x => x.Key).ToList();
-                            var meanRanks = keys.ToDictionary(x => x, x => allRanks.Select(r => r[x]).Average());
+                            var meanRanks = keys.ToDictionary(x => x, x => WeightedMeanRank(x, weightedRanks));
                             var ordered = meanRanks.OrderBy(r => r.Value).ToList();
                             var topScore = ordered[0].Value;
                             var equal = new List<string>();
@@ -319,14 +351,16 @@
 
         /// <summary>
         /// Scores every given candidate for the target and returns the candidate strings in
-        /// ascending mean rank over context similarity and IC. The target is the last token whose
-        /// text equals target exactly. Unlike GetSubstitutions, it filters nothing out.
+        /// ascending weighted mean rank over the metrics in CandidateOrderingMetricWeights, by
+        /// default context similarity and IC. The target is the last token whose text equals
+        /// target exactly. Unlike GetSubstitutions, it filters nothing out.
         /// </summary>
         public List<string> OrderGivenSubstitutionCandidates(Document document, List<string> substitutionCandidates, string target, int contextSize)
         {
             // Here "ic-diff" holds the candidate's own IC rather than a difference from the
             // target, and it is ranked with the same flag as "length".
-            var metrics = new List<string> { "context-sim", "ic-diff" };
+            ValidateMetricWeights(this.CandidateOrderingMetricWeights, "CandidateOrderingMetricWeights");
+            var metricWeights = this.CandidateOrderingMetricWeights.ToList();
             var scores = new Dictionary<string, Dictionary<string, double>>();
 
             var targetToken = document.AllTokens.Where(t => t.Text == target).Last();
@@ -378,8 +412,8 @@
                 scores.Add(candidate, new Dictionary<string, double>());
 
                 double targetCandidateSim = this.VectorSpace.Similarity(targetToken.Text.ToLower().Trim(), candidateText.ToLower().Trim());
-                // A similarity of 1 or more is not stored under "sim"; "sim" is not one of the
-                // ranked metrics here.
+                // A similarity of 1 or more is not stored under "sim"; "sim" is not ranked by
+                // default, and when it is weighted such a candidate is ranked without it.
                 if (targetCandidateSim < 1)
                     scores[candidate].Add("sim", targetCandidateSim);
                 scores[candidate].Add("ic-diff", icFinal);
@@ -420,16 +454,53 @@
             // A fresh list holds a single entry for this target, with all candidate keys.
             this.LastSubstitutionCandidates = new List<Tuple<TokenAnnotation, List<string>>>();
             this.LastSubstitutionCandidates.Add(new Tuple<TokenAnnotation, List<string>>(targetToken, scores.Select(x => x.Key).ToList()));
-            var allRanks = new List<Dictionary<string, int>>();
-            metrics.ForEach(m =>
-            {
-                Dictionary<string, double> vals = scores.Where(x => x.Value.ContainsKey(m)).ToDictionary(x => x.Key, x => x.Value[m]);
-                allRanks.Add(TrainingExample.RankExamplesByNumericFeature(vals, m == "length" || m == "ic-diff"));
+            // A metric a candidate has no value for ("sim" when the similarity is 1 or more) is
+            // left out of that candidate's weighted mean.
+            var weightedRanks = new List<Tuple<Dictionary<string, int>, double>>();
+            metricWeights.ForEach(mw =>
+            {
+                Dictionary<string, double> vals = scores.Where(x => x.Value.ContainsKey(mw.Key)).ToDictionary(x => x.Key, x => x.Value[mw.Key]);
+                weightedRanks.Add(new Tuple<Dictionary<string, int>, double>(
+                    TrainingExample.RankExamplesByNumericFeature(vals, mw.Key == "length" || mw.Key == "ic-diff"), mw.Value));
             });
             List<string> keys = scores.Select(x => x.Key).ToList();
-            var meanRanks = keys.ToDictionary(x => x, x => allRanks.Where(y => y.ContainsKey(x)).Select(r => r[x]).Average());
+            var meanRanks = keys.ToDictionary(x => x, x => WeightedMeanRank(x, weightedRanks));
             var ordered = meanRanks.OrderBy(r => r.Value).Select(x => x.Key).ToList();
             return ordered;
+        }
+
+        /// <summary>
+        /// Weighted mean of the ranks that key has across weightedRanks, skipping rankings that
+        /// do not contain key. A key with no positively weighted rank sorts after all others.
+        /// </summary>
+        private static double WeightedMeanRank(string key, List<Tuple<Dictionary<string, int>, double>> weightedRanks)
+        {
+            double rankSum = 0;
+            double weightSum = 0;
+            weightedRanks.Where(wr => wr.Item1.ContainsKey(key)).ToList().ForEach(wr =>
+            {
+                rankSum += wr.Item1[key] * wr.Item2;
+                weightSum += wr.Item2;
+            });
+            return weightSum > 0 ? rankSum / weightSum : double.PositiveInfinity;
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException when weights is null or empty, names a metric outside
+        /// RankableMetrics, holds a negative, NaN or infinite weight, or gives no metric a
+        /// positive weight.
+        /// </summary>
+        private static void ValidateMetricWeights(Dictionary<string, double> weights, string propertyName)
+        {
+            if (weights == null || weights.Count == 0)
+                throw new InvalidOperationException(propertyName + " must name at least one metric.");
+            var unknownMetrics = weights.Keys.Where(k => !RankableMetrics.Contains(k)).ToList();
+            if (unknownMetrics.Count > 0)
+                throw new InvalidOperationException(propertyName + " names unknown metrics: " + string.Join(", ", unknownMetrics) + ".");
+            if (weights.Values.Any(w => double.IsNaN(w) || double.IsInfinity(w) || w < 0))
+                throw new InvalidOperationException(propertyName + " weights must be finite and non-negative.");
+            if (!weights.Values.Any(w => w > 0))
+                throw new InvalidOperationException(propertyName + " must give at least one metric a positive weight.");
         }
 
         /// <summary>
